The stub-server test for crash report submission is fragile and thin. If the stub script is missing, or python3 starts but never listens, the test waits about ten seconds and carries on. It then fails on a "Thanks" comparison with a confusing connection error instead of saying the stub never came up.

Submission is also never tried against a tracker that was reachable and then goes away, or again after an error answer. The description check proves inner exceptions appear but not their order, and never goes deeper than one level.

The server test builds the stub path from the test output folder and launches python3 with it. It then polls `Listening(port)` up to 100 times with a 100 ms sleep. The comment admits the weakness: the loop "continues even if the stub never started listening". If the script is not at `../../../../stubs/scout.py`, or python3 exits at once, the loop burns its ten seconds. The first real check is then `Assert.Equal("Thanks", Submit(url, "MaxTo"))`. Suppose FreePort hands back 50123 and nothing comes up. Submit catches the WebException and returns its message, so xunit reports that "Thanks" did not equal some connection-refused text. The failure points at BugReport.Submit when the real problem is the test's own setup.

I want startup to be a step that either succeeds or fails on its own terms. I will move the launch and the wait into a helper that takes the port and returns the running process. It first checks with `File.Exists` that the script is where the path says. That turns a wrong relative path into a message naming the path, not a python error buried in the process output. The polling loop also stops early when `server.HasExited` becomes true, so a stub that crashes on startup does not cost the full ten seconds. After the loop the helper works out whether the stub is alive and listening. If it is not, it kills and disposes the process and then asserts with a message naming the port. With port 50123 and no stub, the failure now reads "The stub tracker did not accept connections on port 50123". That is clear where the old Assert.Equal mismatch was not.

Cleanup order matters in the failure branch. If I asserted first, the exception would leave the caller's `using` never entered, and the process would leak. So the helper computes `ready`, tidies up when it is false, and only then calls `Assert.True(ready, ...)`.

Stopping also moves into a small helper. The current finally block calls `server.Kill()` unconditionally. That is fine while nothing else ends the process. But the new test stops the stub partway through, and the finally block then runs on a process that has already exited. Depending on the runtime, Kill on an exited process can throw, which would hide the real test result. The stop helper kills only when `HasExited` is false and then waits with `WaitForExit`. So the port is truly released before anything probes it, and a second call is harmless. Both server tests use it in their finally blocks.

With the helper in place, the existing test keeps all its checks: "Thanks" for project "MaxTo", and an answer starting with "Missing ScoutProject" for an empty project. Its old comment about the loop continuing regardless becomes false, so that comment goes away with the loop. I also add a third submission with "MaxTo" after the error answer and expect "Thanks" again. An error reply from the tracker must not leave Submit, or the connection it may keep, unusable for the next report. The stub answered the first valid report, so it should answer this one the same way.

The new server test covers a tracker that was reachable and then disappears. It starts the stub and checks that one report is accepted with "Thanks", so the stub is known to be working. It then stops the stub and polls, again up to 100 times of 100 ms, until `Listening(port)` is false. The submission after that must return a non-empty message that is not "Thanks". That matches what the unreachable-port test already expects from Submit's WebException handling. The difference is that an earlier request went through, so Submit may be reusing a pooled connection. A pooled connection to a dead peer still surfaces as a WebException, so the check holds either way. This case cannot be reached by pointing at a fresh free port, which is why it needs the stub.

I considered replacing the python stub with an in-process listener and dropping the external dependency completely. That would mean reproducing the tracker's answer format inside the test. I have no basis for guessing that format beyond what the stub already does, and the stub is the reference the tests agree on. So I keep the stub and make its startup fail loudly instead.

On the exception side, the existing test's own comment says the FormatException appears "after the outer exception". The assertion only checks that both texts are present. I sharpen it by comparing the ordinal `IndexOf` positions of "System.InvalidOperationException: one" and "System.FormatException: inner cause", expecting the outer to come first. I pass the description as the assertion message so a failure prints what was produced. The existing Contains checks stay, so a missing string still fails with its own message and not as an index comparison against -1.

For depth I add a second thrower beside `Fail`, called `FailDeep`. It throws an InvalidOperationException wrapping an ArgumentException, which in turn wraps a FormatException. The messages are "outer", "middle cause" and "deepest cause". The new test requires all three headers in the description in that order: outer found at all, middle after outer, deepest after middle. A traverser that stopped after one InnerException, or walked the chain backwards, would fail here. The single-level test cannot catch either mistake. If the description embeds each exception's own ToString, the deeper text may also appear inside the outer block. Even so, the first occurrence of each header still lies after the one before it, so the ordering check stays valid.

The same test also sharpens the title rule. The existing comment shows that titles match for the same throwing method and differ when type and method both differ. `FailDeep` throws the same exception type as `Fail`, but from a different method. If the title names the place, as the test name says, the two titles must differ. I compare the title of a fresh `Fail("outer")` with that of `FailDeep("outer")`. The messages are identical, so only the throwing method separates them.

Finally the header comment has to describe the new coverage. It should mention the stopped-stub case, the inner-exception order, and that the server tests now fail clearly when the script is missing or the stub never listens. Nothing outside this test class changes. Submit and ExceptionTraverser are only called, exactly as before. Test parallelization stays disabled, which matters more now that two tests each start a stub on a port chosen just before launch.

@@ -1,8 +1,10 @@
 /*
- * Tests the crash-report helpers. BugReport.Submit is run against a local Python stub server and
- * against a port nothing listens on. ExceptionTraverser's title and description text are checked
- * too. The server test starts python3 with a stub script located relative to the test output
- * folder, polls until the port accepts connections, and kills the process in a finally block.
+ * Tests the crash-report helpers. BugReport.Submit is run against a local Python stub server,
+ * against that stub after it has been stopped, and against a port nothing listens on.
+ * ExceptionTraverser's title and description text are checked too, including the order of a chain
+ * of inner exceptions. The server tests start python3 with a stub script located relative to the
+ * test output folder, fail with a clear message if the script is missing or the stub never accepts
+ * connections within about ten seconds, and stop the process in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -41,24 +43,22 @@
         public void SubmitReturnsTheTrackersSuccessOrErrorText()
         {
             int port = FreePort();
-            string scout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scout.py");
-            using (Process server = Process.Start(new ProcessStartInfo("python3", scout + " " + port) { UseShellExecute = false }))
+            string url = "http://127.0.0.1:" + port + "/scoutSubmit.asp";
+            using (Process server = StartScout(port))
             {
                 try
                 {
-                    // Waits up to 100 tries of 100 ms, about ten seconds, and then continues even
-                    // if the stub never started listening.
-                    for (int i = 0; i < 100 && !Listening(port); i++)
-                        Thread.Sleep(100);
-                    string url = "http://127.0.0.1:" + port + "/scoutSubmit.asp";
                     Assert.Equal("Thanks", Submit(url, "MaxTo"));
                     // An empty project makes the stub answer with an error whose text Submit
                     // returns.
                     Assert.StartsWith("Missing ScoutProject", Submit(url, ""));
+                    // The error answer leaves the stub serving, so a valid report right after it
+                    // is accepted again.
+                    Assert.Equal("Thanks", Submit(url, "MaxTo"));
                 }
                 finally
                 {
-                    server.Kill();
+                    Stop(server);
                 }
             }
         }
@@ -73,6 +73,69 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stub tracker on the given port and waits up to 100 tries of 100 ms, about
+        /// ten seconds, for it to accept connections. Fails the test with a clear message if the
+        /// script is missing or the stub exits or never listens, instead of letting a later
+        /// Submit assertion fail for an unrelated reason.
+        /// </summary>
+        private static Process StartScout(int port)
+        {
+            string scout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/scout.py");
+            Assert.True(File.Exists(scout), "The stub tracker script was not found at " + scout);
+            Process server = Process.Start(new ProcessStartInfo("python3", scout + " " + port) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++)
+                Thread.Sleep(100);
+            bool ready = !server.HasExited && Listening(port);
+            if (!ready)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.Dispose();
+            }
+            Assert.True(ready, "The stub tracker did not accept connections on port " + port);
+            return server;
+        }
+
+        /// <summary>
+        /// Kills the stub if it is still running and waits for it to exit, so it may be called
+        /// again after the stub has already stopped.
+        /// </summary>
+        private static void Stop(Process server)
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void SubmitAfterTheTrackerGoesAwayReturnsTheErrorMessage()
+        {
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port + "/scoutSubmit.asp";
+            using (Process server = StartScout(port))
+            {
+                try
+                {
+                    Assert.Equal("Thanks", Submit(url, "MaxTo"));
+                    Stop(server);
+                    for (int i = 0; i < 100 && Listening(port); i++)
+                        Thread.Sleep(100);
+                    // With the stub gone nothing listens on the port, so Submit returns the
+                    // WebException message as for a tracker that was never reachable.
+                    string message = Submit(url, "MaxTo");
+                    Assert.NotEmpty(message);
+                    Assert.NotEqual("Thanks", message);
+                }
+                finally
+                {
+                    Stop(server);
+                }
             }
         }
 
@@ -103,6 +166,11 @@
         private static void Fail(string message)
         {
             throw new InvalidOperationException(message, new FormatException("inner cause"));
+        }
+
+        private static void FailDeep(string message)
+        {
+            throw new InvalidOperationException(message, new ArgumentException("middle cause", new FormatException("deepest cause")));
         }
 
         [Fact]
@@ -120,6 +188,21 @@
             // The description walks InnerException, so the FormatException created in Fail appears
             // after the outer exception.
             Assert.Contains("System.FormatException: inner cause", description);
+            Assert.True(description.IndexOf("System.InvalidOperationException: one", StringComparison.Ordinal) < description.IndexOf("System.FormatException: inner cause", StringComparison.Ordinal), description);
+        }
+
+        [Fact]
+        public void DescriptionListsEveryInnerExceptionFromOutermostToInnermost()
+        {
+            Exception deep = Thrown(() => FailDeep("outer"));
+            string description = ExceptionTraverser.StringFromException(deep);
+            int outer = description.IndexOf("System.InvalidOperationException: outer", StringComparison.Ordinal);
+            int middle = description.IndexOf("System.ArgumentException: middle cause", StringComparison.Ordinal);
+            int deepest = description.IndexOf("System.FormatException: deepest cause", StringComparison.Ordinal);
+            Assert.True(outer >= 0 && middle > outer && deepest > middle, description);
+            // FailDeep throws the same type as Fail with the same message, but from another
+            // method, so the title differs.
+            Assert.NotEqual(ExceptionTraverser.UniqueTitleFromException(Thrown(() => Fail("outer"))), ExceptionTraverser.UniqueTitleFromException(deep));
         }
     }
 }
